A form group already has code to fold and unfold its fields, but the button meant to trigger it is hidden when the group is built, and a page has no way to turn it on. Long forms would be easier to read if a page could decide, per group, whether the user may fold it, and could also read or set the folded state, including starting folded. A folded group must always offer its button, and withdrawing the option must unfold it. The button should carry its icon from the start. Groups that ask for nothing stay expanded, without a button.

The group holds a folding mechanism that nothing can switch on from outside. The constructor sets btnCollapse.IsVisible to false right after InitializeComponent, and the folding itself lives in YsGroup_Clicked, a private handler that is probably wired to that same button in the markup. The state is a private string, Direction, which starts as "Down". A page that creates a group can therefore neither offer the button nor fold the group itself, nor ask which state it is in.

I want two properties on the control, Colapsavel and Colapsado. The first says whether the user gets the button, the second is the folded state. Simply deleting the line that hides the button would be shorter, but it would put a fold button on every group in every form. FormPage builds its groups with just ID and Titulo and then adds fields through Campos, and those pages should look as they do today. So the hidden button stays the default and a page opts in.

Colapsavel needs no field of its own. Titulo already reads and writes its label directly, and I follow that habit by letting Colapsavel read and write the button's visibility. Colapsado likewise derives from Direction, being true exactly when it is "Up". I could turn Direction into a bool, but the existing folding code assigns those strings and works, so I keep them and only correct the comment, since the comparison moves from the handler to the property.

The two properties must not be able to trap the user. If a group could be folded with no button, its fields would be out of reach. Setting Colapsado to true therefore shows the button first, and setting Colapsavel to false unfolds the group. This also makes the order inside an object initializer harmless: Colapsado = true followed by Colapsavel = true ends in the same place as the reverse. The one combination that depends on order is contradictory anyway, folding while refusing the button, and there the last assignment wins without ever leaving a folded group without a button.

The handler then only inverts Colapsado, and the code that hides or shows the layout moves into a private method, AplicaColapso, which takes the wanted state instead of working it out from Direction. I prefer that to having the property call the click handler with dummy arguments, because a handler that toggles is a poor way to ask for a particular state. The setter returns early when the state is already the requested one, so assigning false to a fresh group leaves the layout alone. The height is captured in the constructor, before any caller can reach the property, so folding in an initializer cannot disturb the captured value.

There is one gap that only shows once the button can be seen. The constructor fills IconUp and IconDown but, in that stretch, gives neither to the button, so an opted-in group would probably show a bare button until its first click. Assigning IconUp once the icons are loaded covers that, as the group starts expanded. If the icon is null, the button simply has no image.

Take a new group. Today it ends construction with Direction at "Down" and the button hidden, and the page has no further say. With the change the same group reports Colapsavel false and Colapsado false. Setting Colapsado to true moves Direction to "Up", makes the button visible and sets layMain.IsVisible to false; a click then inverts Colapsado back to false. Setting Colapsavel to false on the folded group instead hides the button and returns Direction to "Down".

A test should pin the defaults first: a group built with only an ID and a title is expanded and has no visible button. Then it should check both initializer orders, that setting the same state twice changes nothing, that withdrawing the option unfolds the group, and that fields added to Campos while it is folded appear once it is opened. These are plain properties like ID, not bindable ones, so they can be assigned from code or as literal values in markup but not through a binding, which seems enough for a choice made when the form is built.

@@ -38,7 +38,44 @@
         }
 
         /// <summary>
-        /// "Down" means expanded and "Up" means collapsed. YsGroup_Clicked compares against these
+        /// Whether the user gets the button that folds the group. Off by default. Turning it off
+        /// expands a folded group, since its fields could not be reached otherwise.
+        /// </summary>
+        public bool Colapsavel
+        {
+            get{ return btnCollapse.IsVisible; }
+            set
+            {
+                btnCollapse.IsVisible = value;
+                if(!value)
+                {
+                    Colapsado = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the fields are folded away. Folding also shows the button, so the user can
+        /// always open the group again.
+        /// </summary>
+        public bool Colapsado
+        {
+            get{ return Direction == "Up"; }
+            set
+            {
+                if(value == Colapsado)
+                {
+                    return;
+                }
+                if(value)
+                {
+                    btnCollapse.IsVisible = true;
+                }
+                AplicaColapso(value);
+            }
+        }
+
+        /// <summary>
+        /// "Down" means expanded and "Up" means collapsed. Colapsado compares against these
         /// exact strings.
         /// </summary>
         string Direction = "Down";
@@ -50,6 +87,7 @@
         public FormGrupo()
         {
             InitializeComponent();
+            // Hidden unless the page opts in through Colapsavel or Colapsado.
             btnCollapse.IsVisible = false;
             // This is read after InitializeComponent so any height set in XAML is captured, and it
             // is applied to the frame on expand. If none was set, Xamarin.Forms reports -1, which
@@ -69,13 +107,19 @@
             {
                 IconDown = DraroVio.UI.FontAwesome.Get(ObjDown.ToString(), Color.Black, 20);
             }
+            // The group starts expanded, so the button starts with the icon of that state.
+            btnCollapse.ImageSource = IconUp;
 
         } 
 
         void YsGroup_Clicked(object sender, EventArgs e)
         {
+            Colapsado = !Colapsado;
+        }
 
-            if(Direction == "Down")
+        void AplicaColapso(bool colapsar)
+        {
+            if(colapsar)
             {
                 Direction = "Up";
                 this.layMain.IsVisible = false;
